Level maker mode trusts every PNG in the CustomLevels folder. An image smaller than the room, an empty folder, or a file that is not a real image makes the game crash part way through a run, with a bare index or argument error that names no file. A level image without a player or stairs pixel is built anyway. The player then keeps their old position and the previous level's stairs remain. Problems should be caught when the images load, and each message should name the offending file and what is wrong, before any floor is played.

Today `GetImagesInFolder` lists the PNG files in the CustomLevels folder and stores their count in `NumberOfCustomLevels`. When `levelInputImages` is empty it opens a `Bitmap` for each file and adds it to the list. Nothing checks what those bitmaps contain. The pixels are read later, one level at a time: `ReadImageData` calls `GetPixel(j, i)` on the image at `Game1.levelIndex` for every tile up to `tilesPerLine`. `CreateCustomLevel` then matches each pixel's `Name` against the spawn colour constants. The existing comments admit the weak spots. A wrong `Game1.levelIndex` makes "the lookup throw", and an image smaller than `tilesPerLine` makes "GetPixel throw".

Several failures follow from this. An empty folder sets `NumberOfCustomLevels` to 0. The first `ReadImageData` then indexes an empty list and fails with a plain argument-out-of-range error that says nothing about the folder. A PNG too small for the room loads without complaint. It only fails when the player reaches that floor, in the middle of the nested loop, and the error names neither the file nor the size. A file with a .png name that is not a valid image makes the `Bitmap` constructor throw an ArgumentException. That error does not name the file either.

The quieter failures are worse. `CreateCustomLevel` sets `Game1.player.Position` only when it finds a `PLAYER_SPAWN_COLOR` pixel. It replaces `Game1.stairs` only when it finds a `STAIRS_SPAWN_COLOR` pixel. A level drawn without a player pixel therefore leaves the player wherever the previous floor put them, possibly inside a wall of the new layout. A level without a stairs pixel keeps whatever stairs object `Game1.stairs` held before, which is probably the previous floor's stairs at the previous position. The level builds and looks fine, but it is broken, and nothing tells the person who drew it.

I want all of this checked once, when the images are read, with messages that name the file. A broken fourth level should then stop the game at start-up instead of three floors in. The images are already loaded together in one place, and every level uses the same `tilesPerLine` size and the same colour constants. So each image can be checked without knowing which floor it will become.

I will add a private instance method, `ValidateLevelImage`, that takes the bitmap and its file name. It must be an instance method because it uses `tilesPerLine` the same way the rest of the class does. It first checks `Width` and `Height` against `tilesPerLine` and throws an `InvalidDataException` that gives the file name, the actual size and the required size. It then scans the same `tilesPerLine` by `tilesPerLine` region that `ReadImageData` reads, with the same x and y order, and compares each pixel's `Name` with the two constants. Scanning the same region as `ReadImageData` matters. A spawn pixel lying outside the read area in an oversized image must not count, because it would never be placed.

Zero player pixels or zero stairs pixels becomes an error that names the file. I considered requiring exactly one of each, but decided against it. The comments in `CreateCustomLevel` deliberately describe "last one scanned wins" for player pixels and "later stairs pixels replace earlier ones" for stairs. Those are stated behaviours. Existing level images, including the ones the dungeon maker tests walk through floor by floor, may depend on them. Requiring at least one closes the real hole and keeps what already works.

In `GetImagesInFolder`, an empty file list now throws a `FileNotFoundException` that includes the full path of the folder that was searched. The relative path `../../../../CustomLevels/` depends on the working directory, so the full path is the most useful thing to report. I will hold that path in a local so `GetFiles` and the message cannot drift apart. `NumberOfCustomLevels` is still set from `files.Length` before that check, so the count stays accurate even when the method throws.

The loading loop needs the most care. The list is filled only when `levelInputImages.Count == 0`. If I added each bitmap straight to the shared list and the third one failed, the list would keep two entries. The next call would see a non-zero count, skip loading and checking entirely, and carry on with a partial set. So I will load into a local `loadedImages` list and check each image right after opening it. The images are copied into `levelInputImages` only after all of them pass. If anything throws, the catch disposes whatever was opened and rethrows. The shared list stays empty, and the next attempt rereads the folder. A `Bitmap` constructor failure is caught as an ArgumentException and rethrown as an `InvalidDataException` that names the file, with the original exception kept as the inner exception.

`ReadImageData` also gets an explicit range check on `Game1.levelIndex` against `levelInputImages.Count`, before the loop. It throws an `InvalidOperationException` that states the requested index and how many images were read. Checking images at load cannot guard against a bad index, because the index comes from the caller at run time. Its comment about `GetPixel` throwing on small images becomes false, so it now says the size is guaranteed by the load-time check. The comment in `CreateLevel` is updated to match the new exception. The header comment in `CreateCustomLevel` notes that at least one player and one stairs pixel are always present.

Two examples. Suppose `tilesPerLine` were 20 and one file, say "level3.png", were 16 by 16. Today it loads, and the run fails on that floor inside `ReadImageData` with an out-of-range error from `GetPixel` at x = 16. With the change, the game stops while the images load, with "Custom level "level3.png" is 16x16 pixels but must be at least 20x20." For a correctly sized image with blue player pixels but no yellow pixel, the level is built today with the old `Game1.stairs` still in place. Now loading fails with a message saying that the file has no stairs pixel with colour ffffff00.

Some cases stay as they are. A folder change between calls is still not picked up once the list is filled, and that is documented. The order of files is untouched, because changing level order is not part of this task. Images larger than the room still use their top-left region, as before. The Stairs check `Game1.levelIndex == CustomLevel.NumberOfCustomLevels - 1` sees the same count as today whenever loading succeeds. Successful loads produce the same list in the same order, so the existing test's assertions about `CurrentLevel` and the level count keep holding if its images are valid.

Checking at load costs one extra pass of `tilesPerLine * tilesPerLine` `GetPixel` calls per image, once per `CustomLevel` instance. That is negligible next to building the world, and it runs before play starts.

Tests should cover four cases. An image smaller than `tilesPerLine` makes `CreateLevel` throw `InvalidDataException` with the file name in the message. An image without a stairs pixel, and one without a player pixel, are both rejected. After a rejected load `levelInputImages` is empty rather than partly filled. An out-of-range `Game1.levelIndex` gives `InvalidOperationException` rather than an argument-out-of-range error. The existing floor-by-floor walk should pass unchanged.

@@ -82,11 +82,11 @@
             //First fill the world with tiles
             FillWorld();
 
-            //Read the images
+            //Read the images and check that every one of them can be played
             GetImagesInFolder();
 
             // Must run after GetImagesInFolder fills the list; Game1.levelIndex must be below
-            // NumberOfCustomLevels or the lookup throws.
+            // NumberOfCustomLevels or an InvalidOperationException naming the index is thrown.
             ReadImageData();
 
             //Edit the world with the image of the current level
@@ -98,13 +98,21 @@
         //This method basically reads the color data in the image and then ADDS it to a 2d array
         public void ReadImageData()
         {
+            //The current level must be one of the images that were read
+            if (Game1.levelIndex < 0 || Game1.levelIndex >= CustomLevel.levelInputImages.Count)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Custom level {0} was requested but only {1} custom level images were read.",
+                    Game1.levelIndex, CustomLevel.levelInputImages.Count));
+            }
+
             for (int i = 0; i < tilesPerLine; i++)
             {
                 for (int j = 0; j < tilesPerLine; j++)
                 {
                     // Colour.Name yields lowercase ARGB hex such as "ff0000ff" for unnamed
-                    // colours, which is what the spawn constants compare against. Each image must
-                    // be at least tilesPerLine pixels on each side or GetPixel throws.
+                    // colours, which is what the spawn constants compare against. Every image was
+                    // checked at load to be at least tilesPerLine pixels on each side.
                     colorData[j, i] = CustomLevel.levelInputImages[Game1.levelIndex].GetPixel(j, i).Name;
                 }
             }
@@ -117,6 +125,8 @@
         {
             // Every tile exists from FillWorld; a spawn or blank pixel keeps the tile but moves it
             // to (-gridSpotSize, -gridSpotSize), off screen, so any other colour leaves a wall.
+            // Images were checked at load to hold at least one player and one stairs pixel, so
+            // the player and the stairs are always placed by this level.
             for (int i = 0; i < tilesPerLine; i++)
             {
                 for (int j = 0; j < tilesPerLine; j++)
@@ -177,28 +187,112 @@
         }
 
 
-        //Gets the input images and then stores them in a list.
+        //Gets the input images, checks that each one can be played and then stores them in a list.
         public void GetImagesInFolder()
         {
             // Path is relative to the working directory; files come back in whatever order the
             // file system gives, which sets level order.
-            String[] files = System.IO.Directory.GetFiles(@"../../../../CustomLevels/", "*.png");
+            string levelFolder = @"../../../../CustomLevels/";
+            String[] files = System.IO.Directory.GetFiles(levelFolder, "*.png");
 
 
 
             //Gets the amount of input images.
             NumberOfCustomLevels = files.Length;
 
+            //With no images there is no level to build, so say where the images were looked for
+            if (files.Length == 0)
+            {
+                throw new System.IO.FileNotFoundException(
+                    "No custom level images (*.png) were found in " + System.IO.Path.GetFullPath(levelFolder) + ".");
+            }
+
             //Creates a list of the levels in the given directory.
             if (levelInputImages.Count == 0)
             {
                 // Images load only once; later calls update the count but keep the old list, so a
-                // folder change is not picked up.
-                for (int i = 0; i < files.Length; i++)
-                {
-                    levelInputImages.Add(new Bitmap(files[i]));
-                }
-
+                // folder change is not picked up. Every image is read and checked before any is
+                // kept, so a bad file stops the game at the start instead of part way through a run.
+                List<Bitmap> loadedImages = new List<Bitmap>();
+
+                try
+                {
+                    for (int i = 0; i < files.Length; i++)
+                    {
+                        string fileName = System.IO.Path.GetFileName(files[i]);
+                        Bitmap image;
+
+                        try
+                        {
+                            image = new Bitmap(files[i]);
+                        }
+                        catch (ArgumentException e)
+                        {
+                            throw new System.IO.InvalidDataException(
+                                "Custom level \"" + fileName + "\" could not be read as an image.", e);
+                        }
+
+                        loadedImages.Add(image);
+                        ValidateLevelImage(image, fileName);
+                    }
+                }
+                catch
+                {
+                    // A failed load keeps no images, so the next call reads and checks the folder again.
+                    loadedImages.ForEach(loadedImage => loadedImage.Dispose());
+                    throw;
+                }
+
+                levelInputImages.AddRange(loadedImages);
+            }
+        }
+
+
+
+        //Checks that an input image can be turned into a level and throws a message naming the file if it can't
+        private void ValidateLevelImage(Bitmap image, string fileName)
+        {
+            //The image must cover every tile in the room
+            if (image.Width < tilesPerLine || image.Height < tilesPerLine)
+            {
+                throw new System.IO.InvalidDataException(String.Format(
+                    "Custom level \"{0}\" is {1}x{2} pixels but must be at least {3}x{3}.",
+                    fileName, image.Width, image.Height, tilesPerLine));
+            }
+
+            int playerSpawns = 0;
+            int stairsSpawns = 0;
+
+            //Only the pixels that ReadImageData reads are counted, in the same order
+            for (int i = 0; i < tilesPerLine; i++)
+            {
+                for (int j = 0; j < tilesPerLine; j++)
+                {
+                    string colorName = image.GetPixel(j, i).Name;
+
+                    if (colorName == PLAYER_SPAWN_COLOR)
+                    {
+                        playerSpawns += 1;
+                    }
+                    else if (colorName == STAIRS_SPAWN_COLOR)
+                    {
+                        stairsSpawns += 1;
+                    }
+                }
+            }
+
+            //Without a player pixel the player would keep the position from the previous level
+            if (playerSpawns == 0)
+            {
+                throw new System.IO.InvalidDataException(
+                    "Custom level \"" + fileName + "\" has no player spawn pixel (colour " + PLAYER_SPAWN_COLOR + ").");
+            }
+
+            //Without a stairs pixel the stairs from the previous level would be kept
+            if (stairsSpawns == 0)
+            {
+                throw new System.IO.InvalidDataException(
+                    "Custom level \"" + fileName + "\" has no stairs pixel (colour " + STAIRS_SPAWN_COLOR + ").");
             }
         }
 
